MyInfo has several lists of plain integers: clear_tutorial, creature_max_level, region_reward, star_dungeon_ids and star_count. Protocol Buffers allows such a list to arrive either with one key per element or packed, with all values in a single length-prefixed block. Our reader understands only the first form. Given the second, it stores the block's length as a list element and misreads everything after it, sometimes without an error. Reading should accept both forms, even mixed in one message, and reject a block whose length does not fit. What we write must stay exactly as it is.

The weakness sits in five cases of the reading switch. For clear_tutorial, creature_max_level, region_reward, star_dungeon_ids and star_count, the reader sees the field number and immediately appends one value taken with ReadUInt64. The field number is all it looks at. The wire type, which travels in the same key and says how the value is laid out, plays no part in these cases.

That matters because Protocol Buffers defines two layouts for a repeated integer field. In the plain one each element has its own varint key. In the packed one a single length-delimited key is followed by a byte count and then by the varints back to back. Readers are expected to take either, because an encoder may choose packed purely to save space. Any sender whose encoder does that produces a valid message which this reader mishandles.

Take a packed star_count holding 8 and 1. After the key come the bytes 0x02 0x08 0x01. Today the case reads 0x02 as a value, so star_count gains a 2 that nobody sent, and the loop moves on as though the field were finished. The next byte, 0x08, is then taken for a key. As a key it means field 1 with a varint value, so 0x01 is stored into an unrelated field. All the bytes are used up, and nothing signals that anything is wrong.

With the new lines the same bytes go another way. The key is length-delimited, so 0x02 is read as the size of the run, the end of the run is fixed two bytes further on, and the loop appends 8 and then 1. The stream stands exactly at the next real key. In the plain form, a varint key followed by 0x08 still appends a single 8, through the same ReadUInt64 call and the same cast as now.

I put the decision in one place rather than in the five cases. A small helper takes the stream, the key, the message's end and the target list, and looks at the key's wire type. Each case then only names its list. Repeating the branch five times would work too, but the length check and the closing check would be repeated with it, and one copy would sooner or later drift from the others.

Another route is to give the packed form its own branch ahead of the field switch, catching every length-delimited key. That fails quickly, because length-delimited keys are also how the nested messages arrive: star_progress reads an Achievement that way right beside star_dungeon_ids. The wire type only means packed once the field is known to be a list of integers, so the check belongs after the field has been matched.

I branch only on the length-delimited type and let everything else fall through to the existing single read. A stricter version would refuse any key that is neither varint nor length-delimited. These cases do not refuse such keys today, and tightening that is a separate decision from accepting a second valid layout. Keeping the fallthrough means that every key which is not length-delimited gets precisely the treatment it has now.

The prefix counts bytes, not elements, and that is the easiest mistake to make here. The run 0x03 0x05 0xAC 0x02 has a length of three but holds two values, 5 and 300, because 300 needs two varint bytes. So the loop compares stream positions against an end position and never counts elements. A length of zero gives an end equal to the current position, the loop body never runs, and the list gains nothing, which is the right reading of an empty run.

Two kinds of bad length need an answer. If the run claims to extend past the end of the enclosing message, I throw before reading any element; otherwise bytes that belong to whatever follows in the stream would be appended to the list first. The prefix is unsigned 32-bit, so I hold it in a long and add it to the position there, which keeps a very large claimed length from wrapping into a small or negative one.

The other case is a run that ends in the middle of a varint. With the bytes 0x01 0xAC 0x02 the announced length is one, but the value takes two bytes, so after the read the position lies one byte past the run's end. The loop stops, the positions differ, and the helper throws an InvalidOperationException. Backing up or trimming the value would mean guessing which of the two numbers the sender got wrong, so I prefer to fail.

Mixed input needs no special handling. Each key appends to the same list, so a plain element, then a packed run, then another plain element come out in arrival order. The same holds for star_dungeon_ids and star_count, which are filled independently: one may come packed and the other not, and still nothing compares their lengths. A list that already has elements is simply extended, just as a single value extends it.

Writing stays as it is. Serialize gives each list element its own key, and I leave that alone, because a peer that reads only the plain form would break in the way described above. The server side fills creature_max_level on a MyInfo from its own account data, and what goes out for it must not change shape. The summary on Serialize should say that this is deliberate, so that nobody later tidies the two sides into agreement.

Some comments stop being true and have to move along. The summary of DeserializeLength says that repeated fields add one element per key, which now holds for nested messages but not for integer lists. The note at creature_max_level says the list's length is simply the number of keys received; with packed runs it is the number of values. The overview at the top should mention both layouts as well, since it describes how list elements are read. No public signature changes, so callers need nothing.

A test should feed hand-built bytes, since Serialize never produces the packed form. I would pin down each of the five lists with a packed run containing a multi-byte value, followed by another known field to prove that the stream is realigned. Then come an empty run, a plain and a packed key for the same list in one message, and a negative element, which must still come back as -1. Two failures belong there too: a run reaching beyond the message, and a run that cuts a varint in half. Finally, a message from Serialize must read back with the same lists.

@@ -3,9 +3,10 @@
  * fields. Reading enters through Deserialize or DeserializeLengthDelimited, and both reach
  * DeserializeLength. That method creates any list that is missing, then loops over keys up to a
  * byte limit. It stores scalars and appends list elements, including nested Creature, Deck and
- * Achievement messages read by their own length-delimited readers. Serialize writes every field in
- * field order, using raw key bytes for the first fifteen fields and WriteKey for the rest, and the
- * byte-array and length-delimited writers wrap it.
+ * Achievement messages read by their own length-delimited readers. The int lists are accepted both
+ * with one key per element and as packed runs under a single key. Serialize writes every field in
+ * field order, using raw key bytes for the first fifteen fields and WriteKey for the rest, with one
+ * key per list element, and the byte-array and length-delimited writers wrap it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +189,9 @@
 
 			/// <summary>
 			/// Keys of fields 1 to 15 fit one byte and are matched directly; higher fields are matched
-			/// by number after ReadKey. Repeated fields add one element per key; unknown fields are
-			/// skipped.
+			/// by number after ReadKey. A repeated message field adds one element per key. A repeated
+			/// int field adds either one element or a whole packed run per key, and one message may
+			/// mix the two forms. Unknown fields are skipped.
 			/// </summary>
 			public static MyInfo DeserializeLength(Stream stream, int length, MyInfo instance)
 			{
@@ -370,7 +372,7 @@
 						case clear_tutorialFieldID:
 							// Values are appended as they arrive, so both order and duplicates are
 							// kept; nothing here checks that a tutorial id appears only once.
-							instance.clear_tutorial.Add((int)ProtocolParser.ReadUInt64(stream));
+							ReadRepeatedInt(stream, key, limit, instance.clear_tutorial);
 							continue;
 						case vip_gradeFieldID:
 							instance.vip_grade = (int)ProtocolParser.ReadUInt64(stream);
@@ -397,9 +399,10 @@
 							instance.attendance_days = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case creature_max_levelFieldID:
-							// One level is appended per key, in stream order; the list's length is
-							// simply the number of keys received.
-							instance.creature_max_level.Add((int)ProtocolParser.ReadUInt64(stream));
+							// Levels are appended in stream order, one for a plain key or several for
+							// a packed run, so the list grows by the number of values received and
+							// not by the number of keys.
+							ReadRepeatedInt(stream, key, limit, instance.creature_max_level);
 							continue;
 						case today_first_loginFieldID:
 							instance.today_first_login = ProtocolParser.ReadBool(stream);
@@ -408,7 +411,7 @@
 							instance.attendance_data_id = (int)ProtocolParser.ReadUInt64(stream);
 							continue;
 						case region_rewardFieldID:
-							instance.region_reward.Add((int)ProtocolParser.ReadUInt64(stream));
+							ReadRepeatedInt(stream, key, limit, instance.region_reward);
 							continue;
 						case start_item_daysFieldID:
 							instance.start_item_days = (int)ProtocolParser.ReadUInt64(stream);
@@ -439,10 +442,11 @@
 						case star_dungeon_idsFieldID:
 							// star_dungeon_ids and star_count are filled independently, each in
 							// arrival order; nothing here keeps their lengths equal.
-							instance.star_dungeon_ids.Add((int)ProtocolParser.ReadUInt64(stream));
+							// Either one may arrive packed while the other does not.
+							ReadRepeatedInt(stream, key, limit, instance.star_dungeon_ids);
 							continue;
 						case star_countFieldID:
-							instance.star_count.Add((int)ProtocolParser.ReadUInt64(stream));
+							ReadRepeatedInt(stream, key, limit, instance.star_count);
 							continue;
 						case hard_progress_indexFieldID:
 							instance.hard_progress_index = (int)ProtocolParser.ReadUInt64(stream);
@@ -491,8 +495,52 @@
 			}
 
 			/// <summary>
+			/// Reads what follows one key of a repeated int field and appends it to list. The key's
+			/// wire type tells the two valid forms apart: a varint key is followed by one element, a
+			/// length-delimited key by a packed run of elements.
+			/// </summary>
+			private static void ReadRepeatedInt(Stream stream, Key key, long limit, List<int> list)
+			{
+				if (key.WireType == Wire.LengthDelimited)
+				{
+					ReadPackedInts(stream, limit, list);
+					return;
+				}
+				// The same cast as for the scalar int fields, so a written -1 comes back as -1.
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+			}
+
+			/// <summary>
+			/// Reads a packed run: a varint count of body bytes, then that many bytes of varints with
+			/// no keys between them. limit is the absolute end of the enclosing message.
+			/// </summary>
+			private static void ReadPackedInts(Stream stream, long limit, List<int> list)
+			{
+				// The prefix counts bytes, not elements; for example, 0x03 0x05 0xAC 0x02 holds
+				// the two values 5 and 300. It is kept as a long so that adding a very large
+				// length to the position cannot wrap around.
+				long runLength = ProtocolParser.ReadUInt32(stream);
+				long runLimit = stream.Position + runLength;
+				// Checked before any element is read. Otherwise bytes that belong to whatever
+				// follows this message would be appended to the list first.
+				if (runLimit > limit)
+					throw new InvalidOperationException("Read past max limit");
+				// An empty run has runLimit equal to the position and appends nothing.
+				while (stream.Position < runLimit)
+				{
+					list.Add((int)ProtocolParser.ReadUInt64(stream));
+				}
+				// The last varint crossed the end of the run, so the announced length is wrong
+				// and the position of the next key is unknown.
+				if (stream.Position != runLimit)
+					throw new InvalidOperationException("Read past packed field limit");
+			}
+
+			/// <summary>
 			/// Numbers and flags are always written; a null string, bytes or message is left out, and
-			/// each list element gets its own key.
+			/// each list element gets its own key. The int lists are deliberately not written packed,
+			/// although the reader accepts that form, so that peers which expect one key per element
+			/// can still read the result.
 			/// </summary>
 			public static void Serialize(Stream stream, MyInfo instance)
 			{
